When crew rows are refreshed, the refresh-complete callback reaches the host before excluded crew are flagged and statuses are set, so the host reacts to unmarked rows. It should arrive only once the marks are on, and the refresh's own marking should not count as a row property change. If the exclusion or status load fails, loaded rows must still be announced and tracked.

RefreshItems waits on three loads through one Task.WhenAll, and the passes that set IsExcluded and CrewStatus come after it. OnRefreshComplete, however, is invoked inside GetCrew, right after the rows are added and their attachments are started. GetCrew is one of the awaited tasks, so the callback always comes before the passes, however quickly the other two loads answer. The comment on the field admits as much. Both navigation view models that use this collection subscribe to the callback, so each is told the refresh is complete while the marks are still missing.

The cure is to split loading from completing. GetCrew keeps fetching and adding rows, but now only reports whether it received a list. RefreshItems awaits all three loads, marks the rows, and then runs the completion step, which raises the callback and wires the rows. I move the wiring along with the callback instead of moving the callback alone. That keeps the callback ahead of the wiring, and it stops the refresh's own writes to IsExcluded and CrewStatus from being forwarded as if someone had changed a row. Polling for marks in each host would only repeat the same workaround in two places.

Take rows with SetIds A and B and an excluded list holding A, with flags that start out false. Under the present lines the callback sees false for both rows, and A turns true only afterwards. Under the new lines the callback sees A as true and B as false. If the crew load is cancelled, crewList stays null and GetCrew returns false, so no completion happens, as now. An empty list is not null, so it still completes.

Failure needs care. Today, if the status call throws something other than a cancellation, the crew rows have already been announced by the time the exception leaves RefreshItems. Putting completion plainly after the await would lose that, so it sits in a finally block. WhenAll ends only when every task has ended, so reading the crew task's status there is safe, and checking for RanToCompletion avoids touching the result of a faulted load. The original exception still propagates. The later completion also opens a gap in which the collection might be cleaned up while the other loads are running, hence the check on Items before the rows are used.

The cost is that the callback now waits for the slowest load, and property changes made to a row in the meantime are not forwarded. The busy state probably keeps users out during that time, but that should be checked, as should whether either host relied on the marking to refresh its commands. Tests should hold back the status load and assert that the callback has not fired, then release it and assert that the flags and statuses are present when it does. Further cases should cover a failing status load, which must still announce the rows and rethrow, and a cancelled crew load, which must announce nothing.

@@ -31,8 +31,8 @@
         public Action OnPropertyChange;
 
         /// <summary>
-        /// Raised once GetCrew has added its rows, which is before RefreshItems has set IsExcluded
-        /// and CrewStatus on them.
+        /// Raised once the crew rows are loaded and RefreshItems has set IsExcluded and CrewStatus
+        /// on them; if one of the other loads fails it is still raised, with the rows unmarked.
         /// </summary>
         public Action OnRefreshComplete;
 
@@ -97,10 +97,23 @@
 
         public async override Task RefreshItems(CancellationToken token)
         {
-            // The three loads run concurrently and each catches its own cancellation, so WhenAll
-            // completes normally and the passes below run on whatever data did arrive.
-            await Task.WhenAll(GetCrew(token), GetPayrollExcludedCrew(token), GetCrewPayrollVCAStatus(token));
-
+            var crewLoad = GetCrew(token);
+            try
+            {
+                // The three loads run concurrently and each catches its own cancellation, so the
+                // rows are marked from whatever data did arrive.
+                await Task.WhenAll(crewLoad, GetPayrollExcludedCrew(token), GetCrewPayrollVCAStatus(token));
+                MarkCrewRows();
+            }
+            finally
+            {
+                // Loaded rows are announced and wired even when one of the other loads fails.
+                CompleteCrewLoad(crewLoad.Status == TaskStatus.RanToCompletion && crewLoad.Result);
+            }
+        }
+
+        private void MarkCrewRows()
+        {
             // Flags every row whose non-empty SetId equals an excluded crew member's SetId; rows
             // with a null or empty SetId are never flagged. For example, excluded SetIds {A}
             // against rows with SetIds A, B and empty marks only the first row.
@@ -132,7 +145,7 @@
             return item != null && item.Validate();
         }
 
-        private async Task GetCrew(CancellationToken token)
+        private async Task<bool> GetCrew(CancellationToken token)
         {
             List<OBCrewEarningDeductionDetailResponse> crewList = null;
 
@@ -210,7 +223,20 @@
                     // may still be running after GetCrew returns.
                     Items.ToList().ForEach(async x => await x.InitialiseAttachments());
                 }
-
+            }
+
+            return crewList != null;
+        }
+
+        /// <summary>
+        /// Raises OnRefreshComplete and then starts forwarding row property changes; runs after
+        /// marking, so the marks themselves are not forwarded.
+        /// </summary>
+        private void CompleteCrewLoad(bool crewLoaded)
+        {
+            // The collection may have been cleaned up while the other loads were still running.
+            if (crewLoaded && Items != null)
+            {
                 if (OnRefreshComplete != null)
                 {
                     OnRefreshComplete.Invoke();
